The test helper answers every message box the same way, with the one Answer value, and keeps only their texts. A test cannot say "answer Yes to the first question, then No to the confirmation that follows", and it cannot check that the boxes it expects actually appear, in order. So the No and Cancel paths of multi-step dialogs go untested, and a missing or unexpected box goes unnoticed. Tests should be able to script the message boxes in order, each with the text it must contain and the button to press, and then check that the script was followed.

The timer handler in Ui runs on the UI thread every 50 milliseconds. It looks at the visible open forms, and each MessageBoxForm that has no DialogResult yet is handled the same way: its text is read from the private msgbox_text field and appended to Messages, and its DialogResult is set to the public Answer field. Answer is Yes unless a test changes it. A test can switch Answer between actions, but it cannot give two boxes raised by a single click different answers. Switching Answer at the right moment also depends on timer timing, which is fragile.

The second gap is about checking. Messages records what happened, but the only way to check it is to compare the whole list afterwards. Tests probably do not do that for every box. A box that never appears, or a different box shown in its place, simply passes.

I want an ordered script of expected message boxes. Each step holds a piece of text the box must contain and the button to press. Boxes that arrive while the script is empty still get Answer, so every existing test behaves exactly as it does today. Steps live in a private queue of KeyValuePair<string, DialogResult>, and a public Expect(text, answer) adds one step.

The handler changes in one small way. It keeps the text in a local, adds it to Messages as before, and sets DialogResult to the result of a private Next(text). Next returns Answer when the queue is empty. Otherwise it dequeues a step. If the text is null or does not contain the step's text, Next records a failure message. Either way it returns the step's answer.

On a mismatch I still press the scripted button and consume the step. The alternative is to fall back to Answer and keep the step for later. But once the order is broken, the rest of the run is wrong anyway, and the scripted button is the test's best guess at what the box in that position needed. Consuming the step also makes sure one box shown in place of an expected one produces one failure, not a cascade.

Failures are reported through a public Verify() that throws InvalidOperationException. The message lists every recorded mismatch plus every step still left in the queue. Those leftover steps are boxes that were expected but never shown.

I do not throw from inside the timer tick. An exception there would surface inside whatever DoEvents or ShowDialog loop happens to be running, far from the test's own code. I also keep this check out of Dispose: disposing should stay safe in a using block even after an earlier assertion has already failed. Callers who want the check call Verify before the using block ends. Those who never call Expect lose nothing, because Verify passes on an empty script and an empty failure list.

Take a test that calls Expect("Delete", DialogResult.No) and then clicks a delete button that shows "Delete 3 sales?". Today that box gets Yes, and the sales are deleted. With the script it gets No, Messages still holds "Delete 3 sales?", and Verify passes. Now suppose the click instead shows "Saved.". Today that box also gets Yes silently. With the script it gets No, and Verify throws with the text: Expected a message box with "Delete" but got "Saved.". If no box appears at all, Verify throws: The message box with "Delete" was not shown.

A few other things have to change with it. The class summary gains a sentence about scripted boxes, and the comment on Answer now says it applies to boxes the script does not cover. No locking is needed, because the Windows Forms timer ticks on the UI thread, the same thread that calls Expect and Verify. Expect must be called before the action that raises the box; steps queued afterwards would miss it, and the doc comment says so. Tests for the helper itself should pin down four cases: the fallback to Answer once the script is exhausted, a mismatch recorded while the scripted button is still pressed, leftover steps reported by Verify, and Messages still filling for scripted boxes.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Works a window as a user would: finds its controls by name, and answers the message boxes
     /// that the code shows (Mono draws them as forms of its own), keeping their texts.
+    /// Message boxes can be scripted in order, each with the text it must hold and the button to press.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
@@ -17,8 +18,12 @@
         /// <summary>The texts of the message boxes answered so far.</summary>
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>The button pressed on each message box: Yes or OK by default.</summary>
+        /// <summary>The button pressed on each message box not scripted with Expect: Yes or OK by default.</summary>
         public DialogResult Answer = DialogResult.Yes;
+
+        private readonly Queue<KeyValuePair<string, DialogResult>> script = new Queue<KeyValuePair<string, DialogResult>>();
+
+        private readonly List<string> failures = new List<string>();
 
         /// <summary>The file name given to file dialogs; they and other common dialogs are accepted.</summary>
         public string FileName;
@@ -38,8 +43,9 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm" && form.DialogResult == DialogResult.None)
                     {
-                        Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.DialogResult = Answer;
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        Messages.Add(text);
+                        form.DialogResult = Next(text);
                     }
                     else if (form.GetType().Name == "DialogForm" && handled.Add(form))
                     {
@@ -57,6 +63,25 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Answers the next message box, which must hold the given text, with the given button.
+        /// Call it before the action that shows the box; boxes beyond the script get Answer.
+        /// </summary>
+        public void Expect(string text, DialogResult answer)
+        {
+            script.Enqueue(new KeyValuePair<string, DialogResult>(text, answer));
+        }
+
+        private DialogResult Next(string text)
+        {
+            if (script.Count == 0)
+                return Answer;
+            KeyValuePair<string, DialogResult> step = script.Dequeue();
+            if (text == null || !text.Contains(step.Key))
+                failures.Add(string.Format("Expected a message box with \"{0}\" but got \"{1}\".", step.Key, text));
+            return step.Value;
+        }
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).Single();
@@ -69,6 +94,16 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>Throws if a scripted message box showed another text or was not shown at all.</summary>
+        public void Verify()
+        {
+            List<string> problems = new List<string>(failures);
+            foreach (KeyValuePair<string, DialogResult> step in script)
+                problems.Add(string.Format("The message box with \"{0}\" was not shown.", step.Key));
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
         public void Dispose()
         {
             timer.Dispose();
